Every operation of the residence-validation service repeats the same authorization boilerplate. It asks for a string array, tests it against null, and copies its first and second elements into a fresh response. The array pair is easy to misread and easy to index wrongly. Each new operation has to re-create the pattern by hand, and nothing stops one from skipping the check. The token check and the mapping of its failures should live in one place that every operation goes through. Status codes, descriptions and the trace message must not change, and no job may run before its token is accepted.

Today each public operation begins with `var error = AuthorizationError(request);`. It then picks between running its job and building an error response, using a ternary on `error == null`. `AuthorizationError` returns null when `AuthorizationHelper.AuthorizationTokenValidation` accepts the token. When the validation returns false it returns a two-element array of the invalid-token resource strings. When the validation throws, it traces "Authorization token not read" and returns the two decrypting-error strings. The callers then read `error[0]` as the status code and `error[1]` as the description.

The weakness is the shape, not the outcome. A string array stands in for a pair whose two slots mean different things, and every operation trusts that slot 0 is the code. The decision "authorized, so run the job, else build a rejection" appears five times as near-identical text. The only differences are the job and the response type. A sixth operation would be written by copying one of these blocks. Nothing in the structure forces the check to happen at all.

I want one private generic helper that owns the whole decision. It takes the request, a `Func<TResponse>` for the job and a `Func<string, string, TResponse>` that builds a rejection from a code and a description. It returns whichever applies. Each operation then says what it runs and how its own response type carries a status. The pairing of code and description becomes two named lambda parameters rather than two array positions.

I considered a constraint on the helper instead, such as `where TResponse : new()` plus a shared base with `StatusCode` and `StatusDescription`. That would let the helper build the rejection itself. But the five response types, from `TicketingResponseCompositeType` to `ModifyFareConstructionResponse`, probably do not share such a base. Adding one would reach into the models and possibly the wire contracts, which this change should not touch. A rejection delegate keeps each response's own object initializer exactly as it is today, so the serialized responses cannot differ.

The one subtle point is where the try block ends. Today the try wraps only the validation call, so an exception thrown by `new Ticketing().DoTicketing(...)` or any other job is not caught here. It escapes the operation just as before. If I simply wrapped `valid ? job() : reject(...)` in the existing try, a failing job would be reported as a token-decrypting error and traced as "Authorization token not read". That would be wrong and a visible change. So the helper stores the validation result in a local `bool valid` inside the try and returns the decrypting rejection from the catch. Only after the try does it choose between `job()` and the invalid-token rejection. The validation result already drives a conditional today, so treating it as a bool is safe.

Ordering matters too. In the current code, `AuthorizationHelper.DecryptedToken.ClientId` and `.Pcc` are read only in the true branch of the ternary, that is after validation has filled them. With the job as a lambda, those reads happen when the helper invokes `job()`, which is again only after a successful validation. Constructing `Ticketing`, `Voiding`, `Refunding`, `SsrCkinInformation`, `FareConstruction` and the `GalileoWebServicesFactory` stays deferred in the same way. `Settings.Default.GwsAuthServer` is read at the same moment as before.

Two examples. A ticketing request whose token fails validation currently yields `error = { AUTH_ERROR_INVALID_TOKEN_CODE, AUTH_ERROR_INVALID_TOKEN_DESCRIPTION }`. It then returns a `TicketingResponseCompositeType` with those two values, which is what the test expecting "301" from `Service.DoTicketing(request).StatusCode` checks. Under the helper, `valid` is false, so `reject` is called with the same two resource strings and builds the same response. A refund request whose token makes the validation throw currently traces the exception and returns a `RefundResponse` carrying the decrypting code and description. Under the helper the catch traces the same message with the same exception and calls the refund rejection lambda with the same pair.

A valid token on `ModifyFareConstruction` runs `DoFareModification` with the factory and both token fields, as now. The `Refunding` and `SsrCkinInformation` jobs still receive only the request, because this change is about the gate and not about what each job needs.

The public signatures, the interface implementation and the class summary stay as they are. The WCF host that constructs the service by type and the tests that instantiate it directly need nothing new. The class summary, "checks each request's authorization token, then runs its job", describes the helper even more literally now. The doc comment of the replaced private method has to become the helper's. It should say that the job runs only for an accepted token and that rejections carry the code and description of the AUTH error. `using System;` is already present, so `Func` needs no new import.

Type inference is enough at every call site. `TResponse` is fixed by the job lambda's return type, and the rejection lambda's object initializer produces the same type, so no operation needs explicit type arguments. For the fare-construction operation I keep the long job expression on one line, as the current code does, so the call stays readable next to the other four.

Tests should pin each operation's rejection for an invalid token and for a token whose validation throws, comparing both status code and description. Beyond ticketing, at least refunding and check-in retrieval should be covered, since their jobs take no token fields. One more case should drive a job into an exception with a valid token and assert that the exception still escapes rather than coming back as the decrypting error.

@@ -20,10 +20,10 @@
         /// <returns>The ticketing status.</returns>
         public TicketingResponseCompositeType DoTicketing(TicketingRequestCompositeType request)
         {
-            var error = AuthorizationError(request);
-            return error == null
-                ? new Ticketing().DoTicketing(request, AuthorizationHelper.DecryptedToken.ClientId, AuthorizationHelper.DecryptedToken.Pcc)
-                : new TicketingResponseCompositeType { StatusCode = error[0], StatusDescription = error[1] };
+            return Authorized(
+                request,
+                () => new Ticketing().DoTicketing(request, AuthorizationHelper.DecryptedToken.ClientId, AuthorizationHelper.DecryptedToken.Pcc),
+                (code, description) => new TicketingResponseCompositeType { StatusCode = code, StatusDescription = description });
         }
 
         /// <summary>
@@ -33,10 +33,10 @@
         /// <returns>The voiding status.</returns>
         public VoidingResponseCompositeType DoTicketVoiding(VoidingRequestCompositeType request)
         {
-            var error = AuthorizationError(request);
-            return error == null
-                ? new Voiding().DoVoid(request, AuthorizationHelper.DecryptedToken.ClientId, AuthorizationHelper.DecryptedToken.Pcc)
-                : new VoidingResponseCompositeType { StatusCode = error[0], StatusDescription = error[1] };
+            return Authorized(
+                request,
+                () => new Voiding().DoVoid(request, AuthorizationHelper.DecryptedToken.ClientId, AuthorizationHelper.DecryptedToken.Pcc),
+                (code, description) => new VoidingResponseCompositeType { StatusCode = code, StatusDescription = description });
         }
 
         /// <summary>
@@ -46,10 +46,10 @@
         /// <returns>The refund status.</returns>
         public RefundResponse DoRefund(RefundRequest request)
         {
-            var error = AuthorizationError(request);
-            return error == null
-                ? new Refunding().DoRefund(request)
-                : new RefundResponse { StatusCode = error[0], StatusDescription = error[1] };
+            return Authorized(
+                request,
+                () => new Refunding().DoRefund(request),
+                (code, description) => new RefundResponse { StatusCode = code, StatusDescription = description });
         }
 
         /// <summary>
@@ -59,10 +59,10 @@
         /// <returns>The check-in data.</returns>
         public SsrCkinInformationResponse RetrieveSsrCkinInformation(SsrCkinInformationRequest request)
         {
-            var error = AuthorizationError(request);
-            return error == null
-                ? new SsrCkinInformation().RetrieveSsrCkinInformation(request)
-                : new SsrCkinInformationResponse { StatusCode = error[0], StatusDescription = error[1] };
+            return Authorized(
+                request,
+                () => new SsrCkinInformation().RetrieveSsrCkinInformation(request),
+                (code, description) => new SsrCkinInformationResponse { StatusCode = code, StatusDescription = description });
         }
 
         /// <summary>
@@ -72,30 +72,36 @@
         /// <returns>The fare construction status.</returns>
         public ModifyFareConstructionResponse ModifyFareConstruction(ModifyFareConstructionRequest request)
         {
-            var error = AuthorizationError(request);
-            return error == null
-                ? new FareConstruction().DoFareModification(request, new GalileoWebServicesFactory(Settings.Default.GwsAuthServer), AuthorizationHelper.DecryptedToken.ClientId, AuthorizationHelper.DecryptedToken.Pcc)
-                : new ModifyFareConstructionResponse { StatusCode = error[0], StatusDescription = error[1] };
+            return Authorized(
+                request,
+                () => new FareConstruction().DoFareModification(request, new GalileoWebServicesFactory(Settings.Default.GwsAuthServer), AuthorizationHelper.DecryptedToken.ClientId, AuthorizationHelper.DecryptedToken.Pcc),
+                (code, description) => new ModifyFareConstructionResponse { StatusCode = code, StatusDescription = description });
         }
 
         /// <summary>
-        /// Checks the authorization token of a request.
+        /// Checks the authorization token of a request and runs its job only when the token is valid.
         /// </summary>
+        /// <typeparam name="TResponse">The response type of the operation.</typeparam>
         /// <param name="request">The request.</param>
-        /// <returns>Null when the token is valid, else the code and description of its AUTH error.</returns>
-        private static string[] AuthorizationError(RequestCompositeType request)
+        /// <param name="job">The job to run once the token is accepted.</param>
+        /// <param name="reject">Builds the response from the code and description of an AUTH error.</param>
+        /// <returns>The job's response when the token is valid, else the rejection for its AUTH error.</returns>
+        private static TResponse Authorized<TResponse>(RequestCompositeType request, Func<TResponse> job, Func<string, string, TResponse> reject)
         {
+            bool valid;
             try
             {
-                return AuthorizationHelper.AuthorizationTokenValidation(request.AuthorizationToken, Settings.Default.AuthServerServiceDescription)
-                    ? null
-                    : new[] { Resources.AUTH_ERROR_INVALID_TOKEN_CODE, Resources.AUTH_ERROR_INVALID_TOKEN_DESCRIPTION };
+                valid = AuthorizationHelper.AuthorizationTokenValidation(request.AuthorizationToken, Settings.Default.AuthServerServiceDescription);
             }
             catch (Exception exc)
             {
                 TraceHelper.ErrorMessage("Authorization token not read", exc);
-                return new[] { Resources.AUTH_ERROR_ERROR_DECRYPTING_TOKEN_CODE, Resources.AUTH_ERROR_ERROR_DECRYPTING_TOKEN_DESCRIPTION };
+                return reject(Resources.AUTH_ERROR_ERROR_DECRYPTING_TOKEN_CODE, Resources.AUTH_ERROR_ERROR_DECRYPTING_TOKEN_DESCRIPTION);
             }
+
+            return valid
+                ? job()
+                : reject(Resources.AUTH_ERROR_INVALID_TOKEN_CODE, Resources.AUTH_ERROR_INVALID_TOKEN_DESCRIPTION);
         }
     }
 }
